The table tests check that a stored language choice survives a restart only for English, and only through unit names. Nothing checks that UI text from the text sheet also comes back in the stored language after a restart. Nothing checks it for Japanese, which has its own Default-cell rules. Without such a check, a start-up that loads text before the saved choice is applied would go unnoticed.

Today `SwitchingLanguageReloadsNamesAndIsKeptForTheNextStart` saves English, calls `Restart("LoginScene")` and then asserts two things: `Tables.languageIndex` is English, and the unit name of PlayerAttacker is "Swordsman". Those asserts only show that the choice is stored and that unit names are read in it. `GetText` is never called after the restart. The text sheet is a separate table with its own fill rules, so a start-up that applies the saved language to the unit, item and quest scripts but reads UI text in Korean would still pass. The text-sheet test has the same gap. It switches to Japanese with `SaveLanguageData` inside one run and proves the Japanese Default cell is used ahead of the Korean cell. It never shows that the same thing happens when Japanese arrives from storage at start-up.

I want two sharper checks. The first is a one-line addition to the existing restart test. After the restart, `GetText("Naby")` must give "Naby". The earlier test already pins that English value and the Korean "나비" that a start-up ignoring the choice would give. The second is a new test that writes its own small sheet, in the same layout the text-sheet test uses. It saves Japanese, restarts, and reads text without calling `SaveLanguageData` again. I prefer a written sheet to the shipped data because the real Japanese column gives Korean for "Naby". That value cannot tell a correct Japanese load from a Korean one. A row with a filled Japanese cell can tell them apart.

Restart probably reads the files under GameData again, and the written sheet stays in place until the test ends, so the second start sees the same sheet. That sheet has a Default row with Korean "기본" and Japanese "기본값", a row "Filled" with only an English cell, and a row "Both" with "둘", "Both" and "両方". Suppose the text loader ignores the stored choice. After the restart, "Both" would give "둘" and "Filled" would give "기본", the Korean Default that the text-sheet test shows for no language. With the choice honoured, they give "両方" and "기본값". The second value follows from the rule the text-sheet test already proves: the Japanese Default fills an empty Japanese cell.

I also switch to English once more after the restart and expect "Both" and "Filled". This shows that a reload after a restart still reads the same sheet rather than a stale table. I leave out the Chinese columns because the tests show no enum values for them. No existing assert is loosened or removed. The only comment I add outside the new test is one over the added restart check.

The new test sits right after the text-sheet test, since it uses the same sheet layout and fill rules.

@@ -68,6 +68,8 @@
         // The language survives a restart, so SaveLanguageData also stores the choice.
         Restart("LoginScene");
         Assert.Equal(LanguageIndex.English, Tables.languageIndex);
+        // Text from GetText follows the stored choice too, not only the names.
+        Assert.Equal("Naby", Tables.GetText("Naby"));
         Assert.Equal("Swordsman", Tables.GetUnitScriptByUnitIndexName("PlayerAttacker")._unitName);
     }
 
@@ -141,6 +143,32 @@
     }
 
     [Fact]
+    public void AJapaneseChoiceSurvivesARestartAndKeepsUsingItsDefaultCells()
+    {
+        // A smaller sheet of the same layout: the Default row has a Japanese cell but no English
+        // one, and only Both has a Japanese cell of its own.
+        File.WriteAllText("Assets/Resources/GameData/Lang/UIText.csv",
+            "6;Korean;English;Chinese_ch;Chinese_th;Japanese\n" +
+            "h;h;h;h;h;h\nh;h;h;h;h;h\n" +
+            "Default;기본;;;;기본값\n" +
+            "Filled;;Filled;;;\n" +
+            "Both;둘;Both;;;両方\n");
+        m_player.Start("LoginScene");
+        Tables.SaveLanguageData(LanguageIndex.Japanese);
+
+        Restart("LoginScene");
+        Assert.Equal(LanguageIndex.Japanese, Tables.languageIndex);
+        // The sheet is read in Japanese at start-up with no second SaveLanguageData: a filled
+        // cell is taken as written and an empty one comes from the Japanese Default cell.
+        Assert.Equal("両方", Tables.GetText("Both"));
+        Assert.Equal("기본값", Tables.GetText("Filled"));
+        // A switch after the restart still reloads from the same sheet.
+        Tables.SaveLanguageData(LanguageIndex.English);
+        Assert.Equal("Both", Tables.GetText("Both"));
+        Assert.Equal("Filled", Tables.GetText("Filled"));
+    }
+
+    [Fact]
     public void ADeviceWithADecimalCommaReadsTheTablesFractionsAsWrittenAndAPriceMayHaveOne()
     {
         // Under de-DE a comma is the decimal separator, so these asserts pass only if the loaders
